The text list editor treats whitespace-only text inconsistently. If the user types only spaces, or deletes everything they typed, IsEmpty reports the control as empty. EditValue, however, still returns that blank string, so code that reads EditValue sees a value the mandatory check ignores. The same happens when a blank string is assigned to EditValue in code.

An empty or whitespace-only entry should count as no value: EditValue should read null. Once the user leaves the field, the combo should be cleared too, so the screen matches. Typing a leading space must not be disrupted.

The control keeps its own copy of the value in m_EditValue, and the EditValue getter returns it. Two paths fill it. A programmatic assignment goes through the setter, which stores the value, pushes it into comboBoxEdit.EditValue and copies the combo's displayed text into Text. A user edit raises comboBoxEdit_EditValueChanged, which routes the combo's value back through the same setter and then calls NotifyValueChanged. Neither path looks at what the value is, so a string of spaces or an empty string is stored exactly as given.

IsEmpty takes a different view. It trims comboBoxEdit.Text and tests for an empty string, so "   " counts as empty. IsEmpty drives the mandatory logic, so the control can be empty for validation purposes while EditValue hands out "   ". Take the case where the user types three spaces. Today IsEmpty is true, EditValue is "   " and Text is "   ". Now take a caller that sets EditValue = "" while the combo holds "Oslo". m_EditValue becomes "" rather than null, even though nothing meaningful was chosen. Callers that test EditValue for null then treat a blank entry as data.

The fix is to make the stored value agree with IsEmpty. Any string that trims to nothing becomes null before it reaches m_EditValue. I want one small static helper that returns null for such a string and otherwise returns the value untouched. It uses the same Trim() test IsEmpty already uses, so both views apply the same rule. Non-string values, including DBNull or an item object from Items, pass through unchanged. Only blank strings are affected.

The obvious place to apply this is the setter, and for programmatic assignments that is right. The setter normalizes first, stores the result in m_EditValue and pushes the same result into the combo, so a blank assigned in code also disappears from the screen. With the new lines, assigning "" while the combo holds "Oslo" gives m_EditValue null and an empty combo. The combo then raises EditValueChanged, which notifies listeners once, as any programmatic change that alters the combo does today.

The user path cannot simply keep routing through the setter. EditValueChanged on this editor can fire on every keystroke. If the handler pushed the normalized null back into the combo, typing a single space as the first character of " Oslo" would wipe it at once, and the user could never start with a space. So the handler must stop writing to the combo. It now sets m_EditValue to the normalized combo value and copies comboBoxEdit.Text into Text directly, which is what the setter did before, without the round trip. Then it notifies as before. For ordinary values this is the same as today, because re-entering the setter assigned the combo the value it already had.

That leaves the screen showing "   " while EditValue reads null, at least until the user finishes with the field. To close the gap I subscribe to the combo's Validated event in the constructor. The designer file belongs to the generated half of the partial class, so I wire the handler here rather than there. When validation completes and the combo still holds a non-null value that normalizes to null, the handler sets comboBoxEdit.EditValue to null. That raises EditValueChanged, which brings Text to the empty string and notifies listeners. The notification is fair, because Text changes from the blank string to "". The non-null check keeps the handler from doing anything when the combo is already clear, and the normalize test keeps it from touching a DBNull, which the helper passes through.

Clearing is unaffected. TDTextListEdit_ClearControlEvent and the clear button still set EditValue to null. The setter normalizes null to null and pushes it into the combo, and the clear path then notifies, exactly as now, including the extra notification when the combo had a value. MaxTextLength, IsEmpty, Description and the mandatory colouring are untouched. Description still reports the raw combo text, so it can return "   " until the field validates, which matches what is on screen.

One behavioural difference for callers is deliberate. Where EditValue used to return "" or a whitespace string, it now returns null. That is the point of the task, but it should be stated, because code comparing EditValue to "" would notice it. Construction through an object initializer with ShowClearButton and MaxTextLength still works, since those setters are unchanged and the constructor only gains an event subscription.

The file's header comment describes the value flow, so it needs a sentence saying that whitespace-only text counts as no value and that the combo's blank text is cleared on validation. The comment on m_EditValue calls it a mirror of the combo's value, which is no longer strictly true for blanks, so it should say that blank strings are stored as null. The comment in the old EditValueChanged handler about routing through the setter disappears with that routing. The new comment explains why the handler leaves the combo alone.

Tests should pin down several cases. Setting EditValue to "   " and to "" gives null from the getter and an empty combo text. Simulating the user typing spaces gives EditValue null while the combo text still shows the spaces. After validation, the combo text and Text are both empty. Typing " Oslo" keeps the leading space in both EditValue and the combo. A normal value such as "Oslo" round-trips unchanged and raises a single value-changed notification, as before.

@@ -4,7 +4,8 @@
  * passed to NotifyValueChanging, and EditValueChanged copies the combo's value into m_EditValue
  * and Text before calling NotifyValueChanged. Setting EditValue in code pushes the value the other
  * way, into the combo. Clearing, whether from the base ClearControlEvent or the clear button, sets
- * EditValue to null and then notifies.
+ * EditValue to null and then notifies. A value that is empty or only whitespace counts as no value:
+ * m_EditValue holds null for it, and once the combo validates its blank text is cleared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         #region Private properties
         /// <summary>
-        /// Mirror of the combo's value, kept in step by the EditValue setter.
+        /// Mirror of the combo's value, kept in step by the EditValue setter. A string that is
+        /// empty or only whitespace is stored as null, so it never reads as a real value.
         /// </summary>
         private object m_EditValue;
         private bool m_IsMandatory;
@@ -54,8 +56,10 @@
             }
             set
             {
-                this.m_EditValue = value;
-                comboBoxEdit.EditValue = value;
+                // "   " or "" set in code is stored and shown as no value at all.
+                object normalized = NormalizeValue(value);
+                this.m_EditValue = normalized;
+                comboBoxEdit.EditValue = normalized;
                 // Text follows the combo's displayed text, so the control's Text matches what the
                 // user sees.
                 Text = comboBoxEdit.Text;
@@ -116,8 +120,22 @@
         public TDTextListEdit()
         {
             InitializeComponent();
-        }
-        #endregion
+            comboBoxEdit.Validated += comboBoxEdit_Validated;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns null for a string that is empty or only whitespace, otherwise the value as given.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
 
         private void TDTextListEdit_ClearControlEvent()
         {
@@ -140,9 +158,23 @@
 
         private void comboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Routing the value through the EditValue setter also updates m_EditValue and Text.
-            EditValue = comboBoxEdit.EditValue;
+            // The combo is left untouched here: this can fire on each keystroke, and pushing a
+            // normalized value back would wipe a leading space the user has just typed. Only the
+            // mirror is normalized; the combo itself is tidied up when it validates.
+            m_EditValue = NormalizeValue(comboBoxEdit.EditValue);
+            Text = comboBoxEdit.Text;
             NotifyValueChanged(this);
+        }
+
+        private void comboBoxEdit_Validated(object sender, EventArgs e)
+        {
+            // Blank text left behind when the user moves on is cleared from the combo too, so what
+            // the user sees matches EditValue. Setting the combo raises EditValueChanged, which
+            // updates Text and notifies.
+            if (comboBoxEdit.EditValue != null && NormalizeValue(comboBoxEdit.EditValue) == null)
+            {
+                comboBoxEdit.EditValue = null;
+            }
         }
 
         private void comboBoxEdit_EditValueChanging(object sender, ChangingEventArgs e)
